The captain turns down every draw offer, whatever the position. A human player who is far ahead, or stuck in a game where nothing happens, always gets the same refusal, so offering a draw is pointless. The captain should judge the offer by how the match has gone. He should accept when he has lost at least two more pieces than he has taken, or when he is not ahead on captures and twenty of his own moves have passed without a capture. Otherwise, and always when he is ahead, he should still decline. Each match should be judged afresh.

The answer to a draw offer hangs on one local, bOfferAccepted, and OnDrawRequestReceived sets it to the literal false before testing it. The comment above it says the flag selects both the speech pair and the answer event, so the method is already built for two outcomes. Only one of them can ever happen, because nothing about the match feeds into the flag. What is missing is a judgement, not a new kind of reply.

The natural place to act is therefore the value of that flag. If I compute it once at the top and leave everything that reads it alone, the spoken reply and the event keep agreeing with each other, which is what the comment promises. Writing a second acceptance path somewhere else would risk the captain saying one thing and answering another.

Next I need something to judge by. The controller already receives OnPieceLost, OnPieceWon and OnPlayedMove, and the last of these has an empty body. By their names, and since this controller is the captain, I take the first two to mean a captain's piece being captured and an opponent's piece being captured, and the third to mean a move by the captain himself. That is probably right, but it deserves a check against the code that raises them, because swapping the first two would turn the whole judgement upside down.

From those callbacks I can keep three counters: pieces lost, pieces won, and own moves since the last capture by either side. A random yes or no would also make use of the flag, and it would fit the random choice of speech lines, but it would have a captain who is winning easily give the game away now and then. An engine evaluation would be sharper, yet I would be guessing at how to ask the chess model for a score. Counting what this class is already told needs nothing new from outside.

The rule has two ways to a yes. If losses exceed wins by two or more, the captain takes the draw, since he is probably heading for a defeat. If he is level or one piece behind, he takes it only once twenty of his own moves have gone by with no capture. If he is ahead on captures he always declines, no matter how quiet the game is. The check for being ahead sits before the quiet test so that a long lull cannot talk him out of a winning position.

Suppose the captain has lost five pieces and won two when the offer arrives. Today the flag is false and he declines. With the new judgement the deficit is 5 minus 2, which is 3, and that reaches the threshold of two, so the flag becomes true and he accepts. Now suppose he has lost one and won four with forty quiet moves behind him. The deficit is minus 3, so he declines, just as he does today.

The quiet rule has its own boundary. With two pieces lost and two won the deficit is 0, so everything depends on the quiet count: at 19 he declines and at 20 he accepts. At the very start of a match all three counters are zero, the deficit is 0 and the quiet count is far short, so an offer in the opening is still refused. That matters, because otherwise a player could end any match at once by asking on the first move.

Counting pieces rather than weighing them is crude. Losing a queen and taking a pawn leaves the deficit at 0, although the captain is plainly worse off. Both capture callbacks do receive a Piece, so a weighted sum is tempting, but I would be assuming which member of that type carries a value and how it is scaled. I prefer a plain count whose limits are stated in the comment on the judging method, and weights can come later without touching the rest of the rule.

Both capture callbacks put the quiet counter back to zero, and OnPlayedMove raises it by one. I cannot rely on the order in which a capture and the move that made it are announced. If the move comes second, the counter stands at one rather than zero right after the captain's own capture, so the twentieth quiet move arrives one move sooner. For a judgement this coarse that is harmless, and it does not justify extra state to tell the two orders apart.

The counters must not leak from one match into the next. The match logic creates the controller with its parameterless constructor and then assigns tutorialLogic, so a fresh object starts from zeros anyway. Clearing all three in OnInit covers the case where the same instance is initialised again. Neither the constructor nor the tutorialLogic property changes shape, so that setup code keeps working as it is.

The consequence to watch is that the accepting reply becomes reachable for the first time. The match logic probably handles an accepted offer already, since the flag's comment speaks of an answer event being sent, but I would play through one accepted offer to confirm that the speech is there and the match ends cleanly. The two thresholds are private named constants beside the counters, so tuning them means changing a single number each.

A test should drive the callbacks and look at which answer event follows an offer. It should pin a fresh match as declined, a deficit of two as accepted, a deficit of one with few quiet moves as declined, a level game at 19 and at 20 quiet moves as declined and accepted, and a captain who is ahead as declined after any number of quiet moves. It should also show that a capture by either side restarts the quiet count, and that a second OnInit brings back the refusal of an opening offer.

@@ -22,6 +22,33 @@
 		/// </summary>
 		private CTutorialLogic m_tutorialLogic;
 
+		/// <summary>
+		/// How many more pieces than the opponent the captain must have lost before he accepts a
+		/// draw offer straight away.
+		/// </summary>
+		private const int DRAW_PIECE_DEFICIT = 2;
+
+		/// <summary>
+		/// How many of the captain's own moves must pass without a capture before he accepts a draw
+		/// offer in a game that is level or nearly so.
+		/// </summary>
+		private const int DRAW_QUIET_MOVES = 20;
+
+		/// <summary>
+		/// Pieces the captain has lost in the current match.
+		/// </summary>
+		private int m_piecesLost = 0;
+
+		/// <summary>
+		/// Pieces the captain has taken in the current match.
+		/// </summary>
+		private int m_piecesWon = 0;
+
+		/// <summary>
+		/// The captain's own moves since the last capture by either side.
+		/// </summary>
+		private int m_quietMoves = 0;
+
 		public CCaptainPlayerController()
 		{
 		}
@@ -39,6 +66,11 @@
 			// initialisation, since the listener registration below dereferences it.
 			CDralaviaDebug.Assert(tutorialLogic != null);
 			tutorialLogic.AddDralaviaEventListener(this);
+
+			// Draw offers are judged on the current match only.
+			m_piecesLost = 0;
+			m_piecesWon = 0;
+			m_quietMoves = 0;
 		}
 
 		public override void OnDeInit()
@@ -55,7 +87,7 @@
 		{
 			// This one flag selects both the speech pair and which answer event is dispatched
 			// below, so the spoken reply and the reply sent to the match stay consistent.
-			bool bOfferAccepted = false;
+			bool bOfferAccepted = IsDrawWelcome();
 			int id = -1;
 			if (bOfferAccepted)
 			{
@@ -84,6 +116,30 @@
 			{
 				DispatchDralaviaEvent(CPlayerController.EVENT_PLAYER_DECLINE_DRAW);
 			}
+		}
+
+		/// <summary>
+		/// Judges a draw offer by the captures and quiet moves of the current match. Pieces are
+		/// counted, not weighed, so a lost pawn and a lost queen count the same.
+		/// </summary>
+		private bool IsDrawWelcome()
+		{
+			int deficit = m_piecesLost - m_piecesWon;
+
+			// Clearly behind: a draw is better than a likely defeat.
+			if (deficit >= DRAW_PIECE_DEFICIT)
+			{
+				return true;
+			}
+
+			// Ahead on captures: play on for the win, however quiet the game has become.
+			if (deficit < 0)
+			{
+				return false;
+			}
+
+			// Level or slightly behind: settle only when nothing has been taken for a long while.
+			return m_quietMoves >= DRAW_QUIET_MOVES;
 		}
 
 		public override void OnDrawRequestDeclined()
@@ -225,6 +281,10 @@
 		/// </summary>
 		public override void OnPieceLost(Piece aPiece)
 		{
+			// Remembered for judging draw offers.
+			m_piecesLost++;
+			m_quietMoves = 0;
+
 			int[] responses = new int[] {
 				11115,
 				11116,
@@ -241,6 +301,10 @@
 
 		public override void OnPieceWon(Piece aPiece)
 		{
+			// Remembered for judging draw offers.
+			m_piecesWon++;
+			m_quietMoves = 0;
+
 			int[] responses = new int[] {
 				11121,
 				11122,
@@ -257,6 +321,8 @@
 
 		public override void OnPlayedMove(CMoveEventData aMoveEventData)
 		{
+			// Captures set this back to zero, so it measures how long the game has been quiet.
+			m_quietMoves++;
 		}
 
 		public override void OnOpponentPlayedMove(CMoveEventData aMoveEventData)
